A note reply that arrives late is applied to whatever the record note holds by then, so another transaction can end up showing the wrong text, and an edit or deletion made while waiting is lost. Late replies must leave such notes alone, and a new transaction's note must be loadable straight away.

When a reply comes in, the handler sets retrievingNote to false and, on success, copies the returned date and text into the fields. Nothing there asks whether the object still describes the transaction the request was made for, or whether the note is still waiting to be loaded. The TransactionNumber setter stores the new number and raises its notification, but leaves the retrieval flag as it was, so a request pending for the old number probably holds back one for the new number.

Suppose a request goes out for transaction 41, the number becomes 42, and the reply carries "Paid late". Today noteText becomes "Paid late" on transaction 42. With the change, 41 differs from 42, so the handler returns before touching the fields and leaves the flag to any request for 42. Likewise, if the number is still 41 but the user deletes the note before the reply lands, the text is written back today; with the state no longer Exists, it now stays deleted. RecordNoteWindow.Show takes a RecordNote and a readOnly flag, so editing during a slow load is probably an ordinary case.

I compare the request's own number with the current one because the request is already there in the handler. Swapping the boolean for a remembered request would also work, but it touches more of the class for little gain. If the number goes from 41 to 42 and back, two requests for 41 may be outstanding; either reply is valid, and once one has been applied the state should no longer be Exists, so the other is ignored. The check sits inside the success branch so that errors on a late reply are still reported as they are now.

The flag reset has to go with the number change: a mismatched reply no longer clears it, so without that reset it could stay set for good. Tests should pin down a changed number, an edit and a deletion while waiting, a fresh request right after the number changes, and the plain load, which still fills the fields.

@@ -101,6 +101,9 @@
                 if (value != transactionNumber)
                 {
                     transactionNumber = value;
+                    // A pending reply belongs to the previous transaction, so it must not block a
+                    // request for the new one.
+                    retrievingNote = false;
                     OnPropertyChanged("TransactionNumber");
                 }
             }
@@ -153,8 +156,12 @@
                     service.CloseAsync(e.UserState);
                     service = null;
                     // The flag is reset before the checks, so a failed or ignored reply still
-                    // allows a later retry.
-                    retrievingNote = false;
+                    // allows a later retry. A reply for another transaction leaves it alone, since
+                    // the flag may now stand for a newer request.
+                    if (request.TransactionNumber == transactionNumber)
+                    {
+                        retrievingNote = false;
+                    }
 
                     // The reply is dropped if the user logged out, the stored user state is no
                     // longer the current context, or errors were reported.
@@ -162,6 +169,13 @@
                     {
                         if (e.Result.Success)
                         {
+                            // The text is only wanted while this is still the same transaction and
+                            // the note was not edited, deleted or loaded in the meantime.
+                            if (request.TransactionNumber != transactionNumber || NoteState != RecordNoteState.Exists)
+                            {
+                                return;
+                            }
+
                             // The fields are assigned directly because the NoteText setter would
                             // mark the note Changed, and matching text makes IsChanged false.
                             noteDateTime = e.Result.RecordNote.NoteDateTime;
